The period check on the agenda filter misjudges some date ranges. A start date later than the end date is accepted without a word, although no agenda entry can fall inside such a period. A period of exactly one year is refused when it spans 29 February, although the alert says that up to one year is allowed.

Applying a reversed period should show the "Filtro Inválido" alert, with a text saying that the start date cannot be after the end date. One calendar year, counted in whole days, should be accepted and anything longer still refused. Filters missing either date must keep passing.

ValidarFiltro makes its whole decision from one number: it subtracts DataInicio from DataFim and refuses the filter only when the result has a value and its TotalDays is above 365. That single comparison has two faults. It has no lower bound, so a negative span counts as a short one, and it measures a year as a fixed number of days while the message it shows, ValidacaoPeriodoMaiorQueUmAno, speaks of "no máximo 1 ano".

The reversed case is the worse of the two. With a start of 10 March 2024 and an end of 10 February 2024, the subtraction gives minus 29 days, which is not above 365, so the method returns true and the filter counts as valid. The user then most likely gets an empty agenda with nothing to explain it. The Android view binds the start and end fields separately, each to its own view model, so typing them in the wrong order is an easy slip. Under the new lines the end is compared with the start first, 10 February is earlier than 10 March, the alert appears and the method returns false.

The leap-year case goes wrong in the other direction. From 1 January 2024 to 1 January 2025 TotalDays is 366, so the period is refused with a message that it in fact obeys. The same dates one year earlier, 1 January 2023 to 1 January 2024, give 365 and pass. With the limit taken as the start plus AddYears(1), both ranges end exactly on the limit and both pass, while an end of 2 January 2025 for the first range is still refused.

Raising the constant to 366 would be the smallest change, but it would let an ordinary year run one day over, so 1 January 2023 to 2 January 2024 would slip through. AddYears follows the calendar and matches the wording of the message. It also never tightens the upper limit: from 29 February 2024 it lands on 28 February 2025, which is 365 days later, so a range accepted today for its length stays accepted. For the reversed dates I prefer an alert to silently swapping the two values, because a swap would apply a period the user did not enter, and the mistake may well be in only one of the fields.

Both comparisons should work on whole days. The present check keeps fractions, so 365.5 days fails, yet the user thinks in dates. If one value carried a time of day, a start and an end on the same day could look reversed, which would be a new false alarm. Taking the Date part of each value avoids that. The consequence is that a time of day on the last permitted date no longer causes a refusal, which fits a limit stated in years.

Missing dates need care, because reading Value on an empty nullable throws. Today a missing date makes the subtraction null and the filter passes. I keep that result with an explicit early return before either value is read, so a period with an open start or end is still valid. Whether an open period is sensible for the agenda is a separate question that I leave alone.

The alert method currently has the one-year text fixed inside it, so it has to receive the message to show. The title and the "Ok" button stay the same. The new text goes in a public constant beside the existing one, since that one is public too and a test can then compare against it. ValidacaoPeriodoMaiorQueUmAno keeps its name and value. The header comment mentions 365 days and would become false, so it has to change as well. I should still check whether whatever serves the agenda data has its own 365-day limit, because a 366-day range can now reach it.

Tests should pin a reversed range giving the new message and no navigation, equal start and end dates passing, and the two one-year ranges above passing with one extra day refused under the old message. A start of 29 February deserves its own case, with 28 February accepted and 1 March refused. A filter with only one date filled should pass without an alert. One more case with a later time on the start than on the end of the same day would protect the whole-day comparison.

@@ -4,9 +4,10 @@
  * parameters into the client, contact-medium, route, period and responsible-user selectors.
  * Preservar writes each selection under a fixed key, and RestaurarAsync reads those keys back only
  * after Initialization has finished, so the loaded parameters cannot overwrite the restored
- * values. AplicarAsync copies the filled fields into a fresh initial filter and rejects periods
- * longer than 365 days with an alert. The client selection also narrows the responsible-user
- * options, so those options are refreshed whenever the client changes.
+ * values. AplicarAsync copies the filled fields into a fresh initial filter and rejects, with an
+ * alert, periods that start after they end or that are longer than one calendar year. The client
+ * selection also narrows the responsible-user options, so those options are refreshed whenever the
+ * client changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     public sealed class FiltroAgendaViewModel : ReactiveObject
     {
         public const string ValidacaoPeriodoMaiorQueUmAno = "O período deve ser no máximo 1 ano";
+        public const string ValidacaoPeriodoInvertido = "A data inicial não pode ser posterior à data final";
         public SelectViewModel MeioDeContato { get; } = new SelectViewModel("Meio de contato", true);
         public SelectViewModel Roteiro { get; } = new SelectViewModel("Roteiros", true);
 
@@ -232,13 +234,26 @@
 
         private bool ValidarFiltro(FiltroDaAgenda filtro)
         {
-            // Subtracting nullable dates gives null when either date is missing, and such a filter
-            // passes. TotalDays keeps fractions: 365 days passes, 365.5 or 366 days fails, so a
-            // full leap-year span is rejected.
-            var periodoDoFiltro = filtro.DataFim - filtro.DataInicio;
-            if (periodoDoFiltro != null && periodoDoFiltro.Value.TotalDays > 365)
+            // A period with an open start or end has nothing to compare, so it passes.
+            if (!filtro.DataInicio.HasValue || !filtro.DataFim.HasValue)
+                return true;
+
+            // Only whole days count. A time of day must not make a single-day period look
+            // reversed, nor push the last permitted day over the limit.
+            var inicio = filtro.DataInicio.Value.Date;
+            var fim = filtro.DataFim.Value.Date;
+
+            if (fim < inicio)
             {
-                ExibirAlertarDePeriodoInvalido();
+                ExibirAlertarDePeriodoInvalido(ValidacaoPeriodoInvertido);
+                return false;
+            }
+
+            // The limit is a calendar year, not a number of days, so a year that contains
+            // 29 February is accepted as well.
+            if (fim > inicio.AddYears(1))
+            {
+                ExibirAlertarDePeriodoInvalido(ValidacaoPeriodoMaiorQueUmAno);
                 return false;
             }
             return true;
@@ -286,9 +301,9 @@
             Responsavel.AtualizarViewState(responsaveisViewState);
         }
 
-        void ExibirAlertarDePeriodoInvalido()
-        {
-            _alertView.ExibirMensagem("Filtro Inválido", ValidacaoPeriodoMaiorQueUmAno, "Ok");
+        void ExibirAlertarDePeriodoInvalido(string mensagem)
+        {
+            _alertView.ExibirMensagem("Filtro Inválido", mensagem, "Ok");
         }
     }
 }
